The game keeps only one copy of the player's save on disk. If the game or machine dies while that file is being written, the next load either fails or, when the file is left empty, reports success with no data, so all progress is silently gone. Players should be able to recover the state of their last completed save when the main file turns out empty or unreadable, and the load's log text should say that this happened. A missing file must still mean a fresh start, and deleting all data must leave nothing that could come back.

Everything the player has rests on the one file named by FILENAME_PRIMARY. Save closes the crypto stream first because only then does the final padded block reach the file, so the file is incomplete until both streams are closed. If the process dies before that point, what remains is a truncated file or one with nothing in it, and there is nothing else for Load to turn to.

The empty case is the worse of the two. Load treats an empty file as a successful load with no data, which suits a first run but not a write that was cut short. A caller that checks the success flag sees nothing wrong, and the next Save then puts the empty state on disk for good. A truncated file at least goes to the catch block and sets m_log to "Failed to load save file."

I want a second copy of the last save that is known to be complete. One way is to copy the old file aside just before a new write, but that can copy an already damaged file over a good backup: load falls back, the next Save copies the broken primary, and if that write dies too, both are gone. Avoiding it would need extra state about whether the primary is trustworthy. Copying after a completed write needs none. Once the streams are closed and m_success is true, the primary goes to FILENAME_BACKUP. A Save that fails or dies never reaches the copy, so the backup keeps the previous completed save. If the copy itself is cut short, the primary is already complete.

The copy gets its own try and catch. By then the real save is done, so a full disk or a locked backup should produce a warning and not turn a good save into a reported failure. The copy runs before m_complete becomes true, so completion is not announced while it is still going.

On the loading side, the reading code has to run for two paths, so it moves into a private LoadFile that takes the path, and Load decides what to read. It reads the primary first, and only if that fails or the file has zero length does it look for a backup that exists and is not empty. If the backup gives no data either, I put back the result the primary gave, so an empty primary beside a broken backup still counts as success, as an empty file does today. A missing primary returns before any of this and never touches the backup, because someone who removes the save file probably wants to start over.

Take a save with "Coins" at 100, followed by a Save with 150 that dies and leaves a zero-byte file. Today Load reports success, and on a fresh object GetInt for "Coins" gives 0. With the backup, Load restores 100, reports success, and m_log says that the backup was used. If the primary is cut off halfway instead, today's result is a failure, and the new one is again 100 with success.

DeleteAll has to remove both files. Otherwise a player who wipes progress and then suffers an interrupted save could get the wiped data back. I delete the primary first, so trouble with the backup cannot stop the main file from going. SaveStrategySteam overrides Save, Load and DeleteAll and calls the base versions, so it gets the backup without changes; whether the extra file matters to its own storage still has to be checked. The format of the primary file stays as it is, and a save made before this has no backup until the next completed Save.

Tests should pin down recovery from an empty and from a truncated primary, the missing primary with a backup present, both files damaged, and DeleteAll leaving neither file. A backup that cannot be written should still leave GetSuccess true.

@@ -4,7 +4,9 @@
  * returns. The file holds a plainly serialized version number, followed by a list of keys and a
  * parallel list of values, both under DES encryption. The binder limits which types can be read
  * back. Load also accepts version 0 files, which held the dictionary itself, and it treats a
- * missing or empty file as a successful load with no data.
+ * missing file, or an empty one without a usable backup, as a successful load with no data. Each
+ * completed Save is also copied to a backup file, which Load reads when the primary file is empty
+ * or unreadable.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +24,8 @@
     public static readonly int VERSION_REQUIRED = 0;
 
     public static readonly string FILENAME_PRIMARY = "Save.sav";
+    /// <summary>Copy of the last save that was written completely.</summary>
+    public static readonly string FILENAME_BACKUP = "Save.bak";
 
     protected bool m_complete = false;
     protected bool m_success = false;
@@ -84,6 +88,14 @@
             if(writeStream != null) { writeStream.Close(); }
         }
 
+        // The copy is made only once the primary file is complete and closed, so a failed or
+        // interrupted save never replaces a good backup. The save stands even if the copy fails.
+        if(m_success)
+        {
+            try { File.Copy( GetSavePath() + FILENAME_PRIMARY, GetSavePath() + FILENAME_BACKUP, true ); }
+            catch(System.Exception e) { Debug.LogWarning( "Failed to back up save file: " + e.ToString() ); }
+        }
+
         m_complete = true;
     }
 
@@ -98,12 +110,37 @@
             return;
         }
 
+        LoadFile( path );
+
+        // An interrupted save can leave the primary file empty or unreadable, so the backup is
+        // tried next. If it gives no data either, the primary file's result stands.
+        if(!m_success || new FileInfo( path ).Length == 0)
+        {
+            string backupPath = GetSavePath() + FILENAME_BACKUP;
+            if(File.Exists( backupPath ) && new FileInfo( backupPath ).Length > 0)
+            {
+                bool primarySuccess = m_success;
+                LoadFile( backupPath );
+                if(m_success)
+                {
+                    m_log = "Save file was empty or unreadable. Loaded the backup instead.";
+                }
+                else
+                {
+                    m_success = primarySuccess;
+                }
+            }
+        }
+    }
+
+    private void LoadFile(string path)
+    {
         m_complete = false;
         Stream readStream = null;
         Stream cryptoStream = null;
         try
         {
-            readStream = File.Open( GetSavePath() + FILENAME_PRIMARY, FileMode.Open );
+            readStream = File.Open( path, FileMode.Open );
 
             if(readStream.Length > 0)
             {
@@ -150,7 +187,7 @@
         }
         catch(System.Exception e)
         {
-            // Any exception ends the load as a failure, such as corrupt or wrongly encrypted data
+            // Any exception makes reading this file a failure, such as corrupt or wrongly encrypted data
             // or a type the binder refuses. The finally block still marks the load complete.
             Debug.LogWarning( "Failed to load save file: " + e.ToString() );
             m_log = "Failed to load save file.";
@@ -171,10 +208,19 @@
 
     public bool HasKey(string key) { return m_data.ContainsKey( key ); }
     /// <summary>
-    /// Memory is cleared first, so the data is gone even if deleting the file fails; the error text
-    /// goes into m_log.
-    /// </summary>
-    public virtual void DeleteAll() { m_data.Clear(); try { File.Delete( GetSavePath() + FILENAME_PRIMARY ); } catch(System.Exception e) { m_log = "Delete failed: " + e.ToString(); } }
+    /// Memory is cleared first, so the data is gone even if deleting the primary or backup file
+    /// fails; the error text goes into m_log.
+    /// </summary>
+    public virtual void DeleteAll()
+    {
+        m_data.Clear();
+        try
+        {
+            File.Delete( GetSavePath() + FILENAME_PRIMARY );
+            File.Delete( GetSavePath() + FILENAME_BACKUP );
+        }
+        catch(System.Exception e) { m_log = "Delete failed: " + e.ToString(); }
+    }
     public void DeleteKey(string key) { m_data.Remove( key ); }
     /// <summary>
     /// Each getter returns 0 or an empty string when the key is missing or holds another type. For
